While a track plays, the app's primary tile relies entirely on its rendered pictures: the only text sent with them is a blank title, and the back of the tile is never used. We want the tile to flip and show the track title and artist as text on its back, in both medium and wide sizes. That text must never outlive the track, so it has to disappear when the app tile returns. Also, two tracks that share a title but have different artists currently reuse the first one's pictures; front and back must always agree about the artist.

The tile update for a playing track is a FlipTileData with three properties filled in: a Title of a single space, and the medium and wide background images. Everything the user can learn about the track therefore has to come out of those two pictures. The data type already supports a back side with its own title and content, and nothing here uses it. Supplying those values is enough to make the tile flip, so the feature needs no new rendering.

I prefer plain text on the back to a third and fourth rendered image. The header comment makes it clear that this class lives under tight memory limits, to the point of switching rendering off for the life of the instance once peak memory passes the stop threshold. Drawing extra pictures would push towards that threshold for something the shell can draw by itself. Strings cost practically nothing and also stay readable whatever the artwork looks like.

For the layout, I put the artist in BackTitle and the track title in both BackContent and WideBackContent. The alternative is one content string with the two joined by a line break, but then a long title can push the artist out of the space available. The back title has its own line beneath the content, so the artist keeps its place. It is also shared by the medium and wide sizes, so only the content needs to be given twice.

The main trap is how a tile update treats properties that are not set. The shell leaves a null property as it was instead of clearing it. If a track with no artist follows one that has an artist, passing the null straight through would leave the previous artist on the back, under the new title. So a missing title or artist becomes an empty string, which does clear the text. If both are missing, the back has nothing on it, and that is the right result for a track we know nothing about.

The same rule decides what restoring the app tile has to do. At present the restore sets the small, medium and wide images, ending with WideBackgroundImage, and says nothing about the back, which is harmless while the back is never written. Once it carries track text, a restore that stays silent would bring back the app images and keep flipping to a song that has stopped. All three back properties therefore have to be sent as empty strings there. This matters because the controller asks for a restore from several places, including on a background task and through the dispatcher, and each of them expects a clean app tile.

The second need follows from the first. The decision to render compares _lastRenderedTrackName with the new Title and nothing else, and the field's own comment admits that a new track with the same title reuses the existing images. The wide image carries the artist too, so today it can go stale. With the artist on the back, that staleness would become a visible contradiction, because the text is built from the current track on every call while the picture may belong to an earlier one. I want the comparison to cover both values.

Take a track called "Intro" by "Band A", followed by "Intro" by "Band B". Under the present condition the first call renders and records "Intro"; the second finds "Intro" equal to "Intro", skips rendering and reapplies the same two image addresses, so the wide picture still names Band A. Under the new check the title matches but "Band A" differs from "Band B", so both pictures are rendered again, and the update carries a BackTitle of "Band B" and "Intro" as the content for both sizes.

For the missing value, suppose "Intro" by "Band A" is followed by "Outro" with a null artist. The titles differ, so rendering happens both before and after this work. The present update has no back text at all. The new one sends an empty BackTitle and "Outro" as the content, so Band A is gone from the back. If playback then ends and the app tile is restored, the title, content and wide content are all emptied along with the switch to the app images.

The artist has to be recorded at the same point as the title, after both images have been created. Recording it any earlier would let a failed render look finished and stop the retry that the comment there promises. One small consequence is that a track with a null title but a real artist now counts as new on a fresh instance, where today null equals null and rendering is skipped. That is an improvement, since otherwise the tile could be pointed at pictures never made for that track.

The extra rendering is limited to the case where the title repeats and the artist changes. Repeated calls for the same title and artist still skip the image work and only reapply the tile data, which the existing comment says is useful for the tile memory counters. The memory check still comes before the comparison, so its comment only needs to speak of the track instead of the title. Public signatures stay as they are, so the controller's calls keep compiling.

I would move the building of the now-playing tile data into a small private method, and the two-part comparison into another. The render method already does a lot, and the rule about empty strings deserves to be written down next to the values it protects. The header and the field comments also need to change, because both currently describe a comparison by title alone.

Tests should pin four things: a repeated title with a different artist creates both images again, a repeated title and artist creates none, a null title or artist reaches the tile as an empty string, and a restore empties all three back properties. The tile calls are static, so checking the last two probably needs a device or emulator run, first with a full track, then with one lacking an artist, then with playback stopped.

@@ -1,8 +1,10 @@
 /*
  * Shows the playing track on the app's primary tile, or restores the static app tile. It renders a
- * medium and a wide image through TileFactory and then points the tile at them. A title is
- * rendered only when it differs from the last one, and the tile is switched back to the app images
- * when there is no track, when rendering fails or when memory is short. State held across calls
+ * medium and a wide image through TileFactory and then points the tile at them, and it puts the
+ * title and artist on the back of the tile as text. The images are rendered again only when the
+ * title or the artist differs from the last render, and the tile is switched back to the app
+ * images, with an empty back, when there is no track, when rendering fails or when memory is
+ * short. State held across calls
  * makes that state sticky: once peak memory passes the stop threshold, rendering stays off for the
  * life of the instance. A flag also stops repeated restores until the next successful render
  * clears it. High-resolution templates are used only on screens scaled above 100 while memory is
@@ -92,7 +94,13 @@
         private readonly Uri _smallAppTileImageUri = new Uri(IsolatedStoragePath + SmallAppTileFileName, UriKind.Absolute);
 
         /// <summary>
-        /// Compared with the track title only, so a new track with the same title reuses the
+        /// Compared together with _lastRenderedTrackName, so tracks that share a title but not an
+        /// artist get their own images.
+        /// </summary>
+        private string _lastRenderedArtistName;
+
+        /// <summary>
+        /// The title half of the comparison. A call for the same title and artist reuses the
         /// existing images and just reapplies the tile data.
         /// </summary>
         private string _lastRenderedTrackName;
@@ -143,7 +151,7 @@
                 return false;
             }
 
-            // Checked before the title comparison, so crossing the limit stops even a tile update
+            // Checked before the track comparison, so crossing the limit stops even a tile update
             // for the same track.
             if (MemoryPercentageUsed > StopRenderingThreshold)
             {
@@ -152,7 +160,7 @@
                 return false;
             }
 
-            if (this._lastRenderedTrackName != playingTrackData.Title)
+            if (!this.IsLastRenderedTrack(playingTrackData))
             {
                 // Decoding happens immediately rather than being delayed, and only to the
                 // 210-pixel medium tile height, which keeps the bitmap small.
@@ -279,15 +287,11 @@
                 // Recorded only after both images were created, so a failed render is retried on
                 // the next call.
                 this._lastRenderedTrackName = playingTrackData.Title;
+                this._lastRenderedArtistName = playingTrackData.Artist;
             }
 
             // Updating the tile periodically updates tile memory usage counters and avoid hitting memory limit
-            var tileData = new FlipTileData
-            {
-                Title = " ",
-                BackgroundImage = this._mediumNowPlayingTileImageUri,
-                WideBackgroundImage = this._largeNowPlayingTileImageUri
-            };
+            var tileData = this.CreateNowPlayingTileData(playingTrackData);
 
             // ActiveTiles lists the application's primary tile first, so that is the tile this
             // updates.
@@ -314,13 +318,51 @@
                     Title = string.IsNullOrEmpty(appTitle) ? Resource.ApplicationNameTitlecase : appTitle,
                     SmallBackgroundImage = this._smallAppTileImageUri,
                     BackgroundImage = this._mediumAppTileImageUri,
-                    WideBackgroundImage = this._largeAppTileImageUri
+                    WideBackgroundImage = this._largeAppTileImageUri,
+                    // The shell keeps any property left null, so the last track's text has to be
+                    // emptied or the app tile would go on flipping to it.
+                    BackTitle = string.Empty,
+                    BackContent = string.Empty,
+                    WideBackContent = string.Empty
                 };
 
                 ShellTile.ActiveTiles.First().Update(tileData);
 
                 this._showingRestoredTile = true;
             }
+        }
+
+        /// <summary>
+        /// The wide image shows the artist too, so a track counts as already rendered only when
+        /// both its title and its artist match the last successful render.
+        /// </summary>
+        private bool IsLastRenderedTrack(IAudioTrack playingTrackData)
+        {
+            return this._lastRenderedTrackName == playingTrackData.Title
+                && this._lastRenderedArtistName == playingTrackData.Artist;
+        }
+
+        /// <summary>
+        /// Points the tile at the rendered images and puts the track's title and artist on its
+        /// back. The shell keeps any property left null, so a missing title or artist is sent as
+        /// an empty string, which clears the previous track's text.
+        /// </summary>
+        private FlipTileData CreateNowPlayingTileData(IAudioTrack playingTrackData)
+        {
+            string title = playingTrackData.Title ?? string.Empty;
+            string artist = playingTrackData.Artist ?? string.Empty;
+
+            return new FlipTileData
+            {
+                Title = " ",
+                BackgroundImage = this._mediumNowPlayingTileImageUri,
+                WideBackgroundImage = this._largeNowPlayingTileImageUri,
+                // The back title has its own line beneath the content, so a long track title
+                // cannot push the artist off the tile.
+                BackTitle = artist,
+                BackContent = title,
+                WideBackContent = title
+            };
         }
 
         /// <summary>
